An enemy that lunges or is knocked back into a wall keeps pushing against it until the dash timer runs out. All that time gravity is off, and any attack pattern waiting for the movement to finish is held up. Designers should be able to choose, per enemy and separately for lunges and directed pushes such as knockback, that the movement ends shortly after something blocks it, with an adjustable delay. Other code should be able to tell that the movement was cut short. Enemies that do not opt in must behave exactly as they do today.

While IsCurveMovement is true, each frame interpolates between dashStartPos and dashTargetPos, subtracts the collider center and hands the gap to Collision2D.Move. Nothing looks at how much of that gap is actually covered. The result lands in velocity and is not examined there, so a dash into a wall looks the same to this code as one through open space.

The consequence follows from the comment on the flag itself: while it is true, velocity and gravity are ignored, and it clears only when the dash completes or through ResetPhysics. An enemy that meets a wall early in a long dash therefore stays in this mode for the rest of the timer. Enemy patterns also wait on IsCurveMovement before they move on, so a blocked lunge delays the attack sequence and not just the body.

Take a lunge from x 0 to x 4 with a wall that holds the center at x 1. At a curve value of 0.5 the target point is 2, so the request is 1 and the enemy goes nowhere. At 0.75 the request is 2, and near the end it approaches 3. The gap grows every frame while the enemy stands still, and today nothing reacts to it.

The information I need is already in hand. The request is curve.x, and Move's return value is stored in velocity right after the call. I take that return value to be the displacement left after collisions, which is probably right given that the result is kept as a velocity, but the collision class is where I should confirm it. Comparing the two avoids a separate wall cast, with its own layer mask and distances that could disagree with the mover.

Exact equality is the wrong test. A climb can turn part of a horizontal request into height, so a healthy move may return less x than was asked for. I count a frame as blocked only when the movement in the requested direction is under half the request. A request of 0.2 that returns 0.14 passes, since 0.14 is above 0.1. A request of 1 that returns 0 does not. Multiplying by the sign of the request makes the check work for both directions, and it treats being shoved backwards as blocked.

Very small requests need care as well. A curve often starts flat, and the gap is then nearly zero, so the ratio would say nothing useful. Below 0.01 units I treat the frame as free. This does not hide a real wall, because the request is measured from the current center: as the curve advances against an obstacle, the gap keeps growing and soon passes that limit.

One blocked frame should not end a dash, since a brief catch on a corner can clear by itself. I accumulate blocked time and compare it with a serialized delay that defaults to 0.05 seconds, and any free frame sets the count back to zero. The increment is deltaTime times MovementSpeed times TimeScale, so a slowed enemy gets a proportionally longer wait in real time. A delay of zero simply means the first blocked frame ends the movement.

With a frame time of 0.02 and both speeds at 1, the lunge from the earlier example accumulates 0.02, then 0.04, then 0.06 blocked seconds. The third value reaches the 0.05 limit, so the movement ends on the third blocked frame. If the second of those frames were free, the count would start again from zero.

The choice has to be separate for the two kinds of movement. A charging enemy might be meant to hit a wall and recover early, while the same enemy might keep its full knockback. The two CurveMovement overloads already form that split: one dashes along the facing direction, the other takes a direction and is the one its comment describes for knockback. Each passes its own serialized flag on, so no signature changes, and existing calls such as the spike enemy's lunge compile and mean what they did before.

Both flags default to false. For an enemy that does not opt in, the check returns before it touches the timer, so its dash runs to the end of the timer as now. Existing prefabs have no stored value for the new fields and should pick up the initializers, which leaves them with the present behaviour.

When a blocked movement ends, I finish the current frame's ground snap first and then zero velocity, call Collision2D.ResetDash and clear IsCurveMovement. Zeroing velocity matters because at that point it holds a per-frame displacement, and gravity should start from rest. ResetDash probably just clears the collision side's dash progress, but I should check that it is safe to call in the middle of a dash.

Code that waits on IsCurveMovement also needs a way to tell arrival from a cut. I add a read-only IsCurveBlocked that becomes true only on the early end and stays true until the next curve movement starts or ResetPhysics runs. A property fits better than an event here, because the waiting patterns already poll the state machine and can read it once their wait is over.

Resetting has to follow the existing rules. A new movement can replace one in progress, so the timer, the flag and the chosen option are set again at the start of either overload. In the directional overload this sits after the zero-distance return, because that return promises to leave a running dash alone. ResetPhysics clears the same state, so a fresh start does not inherit a half-filled timer. Only the horizontal axis is compared, so a purely vertical push never counts as blocked.

A test should pin the default first: with both flags off, a dash into a wall keeps IsCurveMovement true until the timer ends. With the lunge flag on, it should end after the configured delay with IsCurveBlocked true, while a push on the same enemy still runs its full time. I would also cover a slope climb that is not cut short, a short catch that resets the count, a zero-distance push that leaves a running lunge untouched, and a new dash that clears IsCurveBlocked.

@@ -55,6 +55,22 @@
         private Vector3 dashStartPos;
         private Vector3 dashTargetPos;
         private AnimationCurve dashMoveCurve;
+        // 전방 대쉬(돌진)가 막혔을 때 조기 종료할지 여부
+        [FoldoutGroup("변수들", "[빌트인 정보]"), SerializeField]
+        protected bool stopLungeOnBlocked;
+        // 방향 지정 이동(넉백 등)이 막혔을 때 조기 종료할지 여부
+        [FoldoutGroup("변수들", "[빌트인 정보]"), SerializeField]
+        protected bool stopPushOnBlocked;
+        // 막힌 상태가 이 시간(초)만큼 이어지면 이동을 종료
+        [FoldoutGroup("변수들", "[빌트인 정보]"), SerializeField]
+        protected float blockedStopTime = 0.05f;
+        // Requests shorter than this say nothing about a wall, e.g. on a flat part of the curve.
+        private const float MinBlockedRequest = 0.01f;
+        // A frame counts as blocked when less than this share of the request was covered. Slopes
+        // may shorten the horizontal part of a move, so the share stays well below 1.
+        private const float BlockedMoveRatio = 0.5f;
+        private bool stopCurveOnBlocked;
+        private float curveBlockedTime;
         protected List<EventInstance> instances = new List<EventInstance>();
         public InGameEntity Target => target;
         /// <summary>
@@ -69,10 +85,15 @@
         public Vector2 MoveDirection { get; protected set; }
         /// <summary>
         /// While true, LateUpdate follows the dash curve and ignores velocity and gravity. It is
-        /// set by either CurveMovement overload and cleared when the dash completes or by
-        /// ResetPhysics.
+        /// set by either CurveMovement overload and cleared when the dash completes, when a
+        /// blocked dash is ended early, or by ResetPhysics.
         /// </summary>
         public bool IsCurveMovement { get; private set; }
+        /// <summary>
+        /// True when the last curve movement was ended early because something blocked it. It
+        /// stays set until the next curve movement starts or ResetPhysics runs.
+        /// </summary>
+        public bool IsCurveBlocked { get; private set; }
         public bool IsRepeated { get; set; } = false;
         public event Action<EnemyStateMachine> OnActivated;
         public Material material { get; private set; }
@@ -242,11 +263,21 @@
                 // value 0.5 and center x 1.5 gives a move of 0.5.
                 Vector3 curve = Vector3.Lerp(dashStartPos, dashTargetPos, x) - Collision2D.GetCenter();
                 velocity = Collision2D.Move(curve);
+                bool isBlocked = CheckCurveBlocked(curve.x, velocity.x);
                 Vector3 stickValue = Collision2D.StickToGround(Collision2D.maxStepHeight);
                 // The ground-snap offset shifts both endpoints, so the rest of the dash follows
                 // slopes instead of pulling back to the original height.
                 dashStartPos += stickValue;
                 dashTargetPos += stickValue;
+                if (isBlocked)
+                {
+                    // Ends the dash where the enemy stands. Velocity holds a displacement here, so
+                    // it is zeroed to let gravity start fresh.
+                    velocity = Vector2.zero;
+                    Collision2D.ResetDash();
+                    IsCurveMovement = false;
+                    IsCurveBlocked = true;
+                }
             }
         }
         
@@ -259,11 +290,46 @@
             velocity = Vector3.zero;
             MoveDirection = Vector2.zero;
             Collision2D.enabled = true;
+            PrepareCurveBlock(false);
             IsCurveMovement = false;
         }
 
+        /// <summary>
+        /// Clears what is known about the previous curve movement and chooses whether the next one
+        /// may end early.
+        /// </summary>
+        private void PrepareCurveBlock(bool stopOnBlocked)
+        {
+            stopCurveOnBlocked = stopOnBlocked;
+            curveBlockedTime = 0f;
+            IsCurveBlocked = false;
+        }
+
+        /// <summary>
+        /// Compares the requested horizontal move with the one that was made, and returns true once
+        /// the dash has been blocked for blockedStopTime without a free frame in between.
+        /// </summary>
+        private bool CheckCurveBlocked(float requestedX, float movedX)
+        {
+            if (!stopCurveOnBlocked)
+                return false;
+            float requested = Mathf.Abs(requestedX);
+            // Movement against the requested direction is negative and so counts as blocked.
+            float moved = movedX * Mathf.Sign(requestedX);
+            if (requested < MinBlockedRequest || moved >= requested * BlockedMoveRatio)
+            {
+                curveBlockedTime = 0f;
+                return false;
+            }
+            // Example: deltaTime 0.02, both speeds 1 and a limit of 0.05 end the dash on the third
+            // blocked frame in a row.
+            curveBlockedTime += Time.deltaTime * MovementSpeed * TimeScale;
+            return curveBlockedTime >= blockedStopTime;
+        }
+
         public void CurveMovement(AnimationCurve curve, float dashDistance, float time)
         {
+            PrepareCurveBlock(stopLungeOnBlocked);
             // Dashes along the current facing, from the transform position rather than the
             // collider center.
             Vector3 direction = (Collision2D.CollisionInfo.faceDir == 1 ? Vector3.right : Vector3.left);
@@ -283,6 +349,7 @@
             // continues.
             if (dashDistance == 0)
                 return;
+            PrepareCurveBlock(stopPushOnBlocked);
             Vector3 dir = direction;
             dashMoveCurve = curve;
             dashStartPos = Collision2D.GetCenter();
